The item tests miss most of the cases where a card's effective shape or rank differs from its printed suit and point. The mixed-shape rejection uses two cards that already differ in printed suit, so it would still pass if Pattern compared printed suits. Only one tractor crosses the skipped level, and no trump tractor joins the two kinds of level pair. Most of the rank table and several pair counts are also unchecked. The tests should pin down these derived shapes and ranks, so that a regression in level handling fails here.

These tests check two things: how a Card gets its Shape and Point from a Field, and which card lists Pattern accepts. Most of that logic is about the level. The level card of the trump suit, the level cards of the other suits and the jokers all become trump. Ranks in each side suit close up over the missing level. The present tests show the idea but leave large parts of it open.

The clearest gap is in PatternRejectsGapsMixedShapesAndOddCounts. The only mixed-shape case is a spade 9 with a club 9. Those cards differ in printed suit as well as in derived Shape. A Pattern that grouped cards by ApparentShape instead of Shape would throw ImproperShapeException there too, so the test cannot tell the two apart. The case that matters is a spade 5 under HeartFive, which CardRanksUnderField shows is Shape.TRUMP with Point 14, next to an ordinary spade, which stays Shape.SPADE. Both carry ApparentShape.SPADE. A Pattern built from them has to fail on shape, and nothing checks that today. I plan two such cases: a single spade 5 with a single spade 9, and a pair of spade 5s with a pair of spade 6s. The second looks like a tractor by printed suit, since 5 and 6 are next to each other.

The point-gap rejection has the same weakness. The 9s-and-7s case is a plain side-suit gap. Nothing checks a gap inside trump created by the ranking itself. A pair of heart aces ranks 13 and a pair of heart 5s ranks 15. Printed as ace and 5 they look nothing alike, but the important fact is that 14 lies between them. So that pair of pairs must throw ImproperPointException. The existing aceToLevel case shows 13 joining with 14, and this new case shows 13 not joining with 15. Together they pin the rule from both sides.

On the accepting side, the only tractor crossing the skipped level is aceToLevel, where heart aces at 13 join the off-suit level pair at 14. Nothing checks a side-suit tractor spanning the level itself. Under HeartFive, spade 4 ranks 4 and spade 6 ranks 5, so 4,4,6,6 in spades must be a valid tractor. Its ToString should be "S-5,5,4,4", following the descending order in the "S-8,8,7,7" example. A Pattern that compared printed points would reject it. The same goes for a trump tractor of heart 5s at 15 with spade 5s at 14. By the bracket rule the comment describes, only the side-suit level cards show their suit, so I expect "T-15,15,14(S),14(S)" with PairCount 2.

The pair counts themselves are only partly checked. single.PairCount is 0 and tractor.PairCount is 2, but levelPair and aceToLevel never have theirs checked. By the same counting they should be 1 and 2. I also add a plain trump pair of heart 3s. CardRanksUnderField shows heart 3 is trump, and a non-level trump-suit card prints without a bracket, as the "13,13" in aceToLevel shows. So it should print as "T-3,3" with one pair.

In CardRanksUnderField the side-suit rank table is checked at only three spade points: 4, 6 and ace. I add every side-suit point from P2 to P9 except the level, and expect 2, 3, 4, 5, 6, 7, 8. That follows from the rule the existing comment states: points below the level keep their value and points above drop by one. It catches an off-by-one on either side of the level, which the current three samples could miss. I keep to spades and to point names the file already uses, so the test relies on no enum members it does not already reference. I also check heart 3's Point of 3, since the test already asserts that card's Shape but not its rank.

The Hand helper's comment promises that repeating a point gives two distinct Card objects of the same rank. Pair tests depend on that, yet it is never checked. Assert.NotSame on the two cards plus an equality check on their Points pins it down, so a later change to Hand that reuses one instance would show up here rather than as a puzzling Pattern failure.

For the field with no trump suit, the test checks that spade 5 ranks 15 and that heart 3 keeps its own shape. The comment says the off-suit level card gets 15. With JOKER as the field shape every suit is off-suit, so heart 5 should rank 15 as well, and spade 5 should still be trump. Asserting both covers the branch where the trump suit's own level card would otherwise take 15 and a side level card 14.

I also sharpen the HashSet check. It shows a copied Pattern is found, but not that an unrelated Pattern is kept out. A hash that returned the same value for everything and an Equals that always said yes would pass today. Assert.DoesNotContain with the single-card pattern closes that. Every existing assertion stays as it is. The new cases only use constructors, properties and exception types the file already references, plus Assert.NotSame and Assert.DoesNotContain from xUnit, so no new imports are needed.

@@ -42,15 +42,29 @@
             Assert.Equal(14, offLevel.Point);
             // A non-level heart is trump because hearts are the trump suit here.
             Assert.Equal(Shape.TRUMP, new Card(ApparentShape.HEART, ApparentPoint.P3, HeartFive).Shape);
+            Assert.Equal(3, new Card(ApparentShape.HEART, ApparentPoint.P3, HeartFive).Point);
             var spades = Hand(HeartFive, ApparentShape.SPADE, ApparentPoint.P4, ApparentPoint.P6, ApparentPoint.ACE);
             Assert.All(spades, c => Assert.Equal(Shape.SPADE, c.Shape));
             // Ranks skip the level: spade 4 stays 4, spade 6 becomes 5, and the ace becomes 13.
             Assert.Equal(new[] { 4, 5, 13 }, spades.Select(c => c.Point));
+            // Every side-suit point from 2 to 9 other than the level, in turn: the ranks close up
+            // over the level, so there is no hole at 5 and no repeat either side of it.
+            var low = Hand(HeartFive, ApparentShape.SPADE, ApparentPoint.P2, ApparentPoint.P3, ApparentPoint.P4,
+                ApparentPoint.P6, ApparentPoint.P7, ApparentPoint.P8, ApparentPoint.P9);
+            Assert.All(low, c => Assert.Equal(Shape.SPADE, c.Shape));
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7, 8 }, low.Select(c => c.Point));
+            // Repeating a point in Hand gives two separate Card objects of the same rank.
+            var twins = Hand(HeartFive, ApparentShape.SPADE, ApparentPoint.P9, ApparentPoint.P9);
+            Assert.NotSame(twins[0], twins[1]);
+            Assert.Equal(twins[0].Point, twins[1].Point);
 
             var noTrumpSuit = new Field(ApparentShape.JOKER, ApparentPoint.P5);
             // With JOKER as the field shape there is no trump suit, so an off-suit level card gets
             // 15 and hearts keep their own shape.
             Assert.Equal(15, new Card(ApparentShape.SPADE, ApparentPoint.P5, noTrumpSuit).Point);
+            Assert.Equal(Shape.TRUMP, new Card(ApparentShape.SPADE, ApparentPoint.P5, noTrumpSuit).Shape);
+            // Every suit is off-suit here, so the heart level card ranks 15 as well, not 14.
+            Assert.Equal(15, new Card(ApparentShape.HEART, ApparentPoint.P5, noTrumpSuit).Point);
             Assert.Equal(Shape.HEART, new Card(ApparentShape.HEART, ApparentPoint.P3, noTrumpSuit).Shape);
             // Field refuses a joker point as the level and a shape value outside the enum.
             Assert.Throws<ArgumentOutOfRangeException>(() => new Field(ApparentShape.HEART, ApparentPoint.JOKER_RED));
@@ -68,15 +82,33 @@
             var levelPair = new Pattern(Hand(HeartFive, ApparentShape.SPADE, ApparentPoint.P5, ApparentPoint.P5));
             // In trump, level cards from a side suit show that suit in brackets.
             Assert.Equal("T-14(S),14(S)", levelPair.ToString());
+            Assert.Equal(1, levelPair.PairCount);
+            // A non-level heart pair is an ordinary trump pair and shows no bracket.
+            var heartPair = new Pattern(Hand(HeartFive, ApparentShape.HEART, ApparentPoint.P3, ApparentPoint.P3));
+            Assert.Equal(1, heartPair.PairCount);
+            Assert.Equal("T-3,3", heartPair.ToString());
             var tractor = new Pattern(Hand(HeartFive, ApparentShape.SPADE, ApparentPoint.P8, ApparentPoint.P9, ApparentPoint.P8, ApparentPoint.P9));
             Assert.Equal(2, tractor.PairCount);
             Assert.Equal("S-8,8,7,7", tractor.ToString());
             // A Pattern copied through its constructor is found in a HashSet holding the original,
             // so equality and hashing follow the cards.
             Assert.Contains(new Pattern(tractor), new HashSet<Pattern> { tractor });
+            Assert.DoesNotContain(single, new HashSet<Pattern> { tractor });
             var aceToLevel = new Pattern(Hand(HeartFive, ApparentShape.HEART, ApparentPoint.ACE, ApparentPoint.ACE)
                 .Concat(levelPair.Card).ToArray());
             Assert.Equal("T-14(S),14(S),13,13", aceToLevel.ToString());
+            Assert.Equal(2, aceToLevel.PairCount);
+            // Spade 4s and 6s rank 4 and 5 because the level is skipped, so they form a tractor
+            // even though the printed points are not adjacent.
+            var acrossLevel = new Pattern(Hand(HeartFive, ApparentShape.SPADE,
+                ApparentPoint.P4, ApparentPoint.P4, ApparentPoint.P6, ApparentPoint.P6));
+            Assert.Equal(2, acrossLevel.PairCount);
+            Assert.Equal("S-5,5,4,4", acrossLevel.ToString());
+            // The heart level pair (15) joins the off-suit level pair (14) in trump.
+            var levelTractor = new Pattern(Hand(HeartFive, ApparentShape.HEART, ApparentPoint.P5, ApparentPoint.P5)
+                .Concat(levelPair.Card).ToArray());
+            Assert.Equal(2, levelTractor.PairCount);
+            Assert.Equal("T-15,15,14(S),14(S)", levelTractor.ToString());
         }
 
         [Fact]
@@ -85,8 +117,18 @@
             // Spade 9s and 7s rank 8 and 6, so the two pairs are not adjacent.
             Assert.Throws<ImproperPointException>(() => new Pattern(Hand(HeartFive, ApparentShape.SPADE,
                 ApparentPoint.P9, ApparentPoint.P9, ApparentPoint.P7, ApparentPoint.P7)));
+            // Heart aces rank 13 and heart 5s rank 15, so 14 lies between the two trump pairs.
+            Assert.Throws<ImproperPointException>(() => new Pattern(Hand(HeartFive, ApparentShape.HEART,
+                ApparentPoint.ACE, ApparentPoint.ACE, ApparentPoint.P5, ApparentPoint.P5)));
             Assert.Throws<ImproperShapeException>(() => new Pattern(
                 Hand(HeartFive, ApparentShape.SPADE, ApparentPoint.P9).Concat(Hand(HeartFive, ApparentShape.CLUB, ApparentPoint.P9)).ToArray()));
+            // The printed suit is the same, but the spade 5 is trump under HeartFive and the spade
+            // 9 is not, so the shapes still differ.
+            Assert.Throws<ImproperShapeException>(() => new Pattern(Hand(HeartFive, ApparentShape.SPADE,
+                ApparentPoint.P5, ApparentPoint.P9)));
+            // Spade 5s and 6s look adjacent, but the 5s are trump and the 6s are spades.
+            Assert.Throws<ImproperShapeException>(() => new Pattern(Hand(HeartFive, ApparentShape.SPADE,
+                ApparentPoint.P5, ApparentPoint.P5, ApparentPoint.P6, ApparentPoint.P6)));
             // Three equal cards are refused with ArgumentException rather than a point or shape
             // error.
             Assert.Throws<ArgumentException>(() => new Pattern(Hand(HeartFive, ApparentShape.SPADE,
